The multi-value parameter drop-down states the same rules more than once. What makes an entry the "select all" entry is tested twice, in opposite senses, while the box text is worked out. How a check box takes its state from its item is written once for filling the list and again for refreshing it, and the inset of the box and its entries is repeated too. Someone adjusting one copy can easily miss the other, and the drop-down would then disagree with itself. Each rule should be stated once, with texts, check states, clicks and public members exactly as they are today.

ProcessSelection does two jobs in a few dense lines. It works out the text for the box and it brings the check boxes in line with their items. The text part looks for the first item whose Value is "*", separately collects the labels of selected items whose Value is not "*", and then picks between the two in a conditional expression. The marker is therefore spelled out twice, once as an equality and once as its negation, and nothing ties the two tests together beyond the reader noticing the same literal.

The check box side has a similar split. FillList sets IsChecked from item.IsSelected when it creates each box, and ProcessSelection sets IsChecked again by casting Tag back to a MultiSelectItem. The Click handler makes that same cast, plus two casts of the sender, although the item and the check box are both at hand where the handler is attached. The Thickness of 4, 1, 4, 1 is also written out both for the button's padding and for each entry's margin. None of this is wrong today; it is simply the sort of duplication where the next change lands in one copy only.

I want one home for each rule. IsSelectAll answers whether an item is the special one, and SelectionText builds the box text from it. ShowSelection copies an item's state onto its check box, and both creation and refresh go through it. CreateCheck builds one entry, so FillList is left with clearing the list and adding a box per item. The shared inset becomes a static field, which is safe because Thickness is a value type and the static initializer runs before any instance's button is built.

I considered binding IsChecked to IsSelected, since callers already subscribe to PropertyChanged on the first item. That would remove the refresh loop altogether, but it changes when updates happen, and callers already rely on an explicit ProcessSelection call after setting selections in code. A dictionary from item to check box would avoid the Tag cast but adds a second structure to keep in step with the list. Keeping Tag and reading it in one place is the smaller step.

Take a "(Select All)" item with Value "*" that is not selected, followed by North and West selected and South not. Today the first lookup finds the "*" item, sees that it is not selected, and the box shows "North, West" if the items stand in that order. SelectionText makes the same lookup, falls through, and joins the same two labels. If all four are selected, both forms return "(Select All)"; the only difference is that the joined labels are no longer computed when they are not needed. With nothing selected, both give an empty string.

Some details have to survive. The lookup must still take the first "*" item and then check whether it is selected, rather than search for a selected one, because the two differ if a list ever held several. The joined text must still leave the special item out. The click has to write to the item just as before, because the item probably calls back into ProcessSelection from its setter, so the refresh can run while the click is being handled. In CreateCheck the handler captures a method parameter and a local, so each box keeps its own item whatever the language version does with loop variables. The state is set before Click is attached, and setting IsChecked in code does not raise Click anyway.

A test should pin the box text for the three cases above: some selected, all selected, none selected. It should also open the list, change IsSelected on an item in code, call ProcessSelection and expect that item's check box to follow, then click one box and expect only its own item to receive the new value directly. The public surface, Items and ProcessSelection, keeps its shape, so callers need no change.

@@ -14,7 +14,9 @@
     /// </summary>
     public class MultiSelectComboBox : UserControl
     {
-        readonly ToggleButton button = new ToggleButton { HorizontalContentAlignment = HorizontalAlignment.Left, MinWidth = 120, Padding = new Thickness(4, 1, 4, 1) };
+        static readonly Thickness spacing = new Thickness(4, 1, 4, 1);
+
+        readonly ToggleButton button = new ToggleButton { HorizontalContentAlignment = HorizontalAlignment.Left, MinWidth = 120, Padding = spacing };
         readonly StackPanel list = new StackPanel { Background = new SolidColorBrush(Colors.White) };
         readonly Popup popup;
 
@@ -42,22 +44,42 @@
         /// <summary>Shows the current selection in the box and in the open drop-down.</summary>
         public void ProcessSelection()
         {
-            var all = Items.FirstOrDefault(i => i.Value == "*");
-            var selected = Items.Where(i => i.IsSelected && i.Value != "*").Select(i => i.Label).ToList();
-            button.Content = all != null && all.IsSelected ? all.Label : string.Join(", ", selected);
+            button.Content = SelectionText();
             foreach (CheckBox check in list.Children)
-                check.IsChecked = ((MultiSelectItem)check.Tag).IsSelected;
+                ShowSelection(check);
         }
 
         void FillList()
         {
             list.Children.Clear();
             foreach (var item in Items)
-            {
-                var check = new CheckBox { Content = item.Label, Tag = item, IsChecked = item.IsSelected, Margin = new Thickness(4, 1, 4, 1) };
-                check.Click += (s, e) => ((MultiSelectItem)((CheckBox)s).Tag).IsSelected = ((CheckBox)s).IsChecked == true;
-                list.Children.Add(check);
-            }
+                list.Children.Add(CreateCheck(item));
+        }
+
+        static CheckBox CreateCheck(MultiSelectItem item)
+        {
+            var check = new CheckBox { Content = item.Label, Tag = item, Margin = spacing };
+            ShowSelection(check);
+            check.Click += (s, e) => item.IsSelected = check.IsChecked == true;
+            return check;
+        }
+
+        static void ShowSelection(CheckBox check)
+        {
+            check.IsChecked = ((MultiSelectItem)check.Tag).IsSelected;
+        }
+
+        string SelectionText()
+        {
+            var all = Items.FirstOrDefault(IsSelectAll);
+            if (all != null && all.IsSelected)
+                return all.Label;
+            return string.Join(", ", Items.Where(i => i.IsSelected && !IsSelectAll(i)).Select(i => i.Label));
+        }
+
+        static bool IsSelectAll(MultiSelectItem item)
+        {
+            return item.Value == "*";
         }
     }
 }
